The task tests check that collecting a reward works once, but several ways the reward flow could go wrong are never checked. Nothing checks that a completed task waits uncollected before the screen opens, or that collecting one task leaves its neighbours alone. Nothing checks that completing an already collected task never pays twice. A screen opened with no completed tasks is never exercised at all. A level that completes no task is only checked through the overall count. These cases should be covered, because a regression in any of them would hand out coins wrongly or offer rewards that do not exist.

The first test completes the race coin task with `CompleteTask("race", "more", "coin", 800f)` and then builds the screen. From that point it checks the sprites, the waiting count of 1, the tap on `btnGet` and the closing animation. The state of task 4 between completion and collection is only implied by the `task_completed` sprite. The model itself is never asked whether task 4 is completed and not yet got. A model bug that set `IsGot` at completion time could still leave the sprite looking right. So I want two model-level asserts right after the `CompleteTask` call: `IsCompleted` true and `IsGot` false for task 4.

After the tap, the test asserts coins, the got flag and a waiting count of 0. The collection is never shown to be confined to task 4. Task 5 starts with the `task_doing` sprite, and an 800 coin race with "more" does not reach it. The second test shows task 5 needs 1000 under "equal". So after collecting, task 5 should still be neither completed nor got. Checking that guards against a collect path that marks every row.

The weakest spot is the repeat completion at the end of the first test. It completes task 4 a second time and only checks that `IsGot` is still true. That would still pass if the model reset the task to completed-but-waiting and kept the got flag, or if it credited coins or called the delegate again. The comment says the task stays got. The behaviour that matters to a player is that no second reward appears. So after the repeat call I assert a waiting count of 0, `GameSettings.Coin` still 200 and `gets` still 1. For example, under the present lines a model that re-counted task 4 as waiting would report 1 from `GetCountWaitToGet()` and the test would still pass. With the new asserts it fails. The comment needs to grow to say this, so it stays true.

The screen is also never opened in its empty state. Every existing screen test starts with one reward waiting, so the case where nothing is collectable is never exercised. I add a separate fact that calls `Scene.Start()`, creates the controller with a counting delegate and runs a frame without completing anything. Tasks 4 and 5 should both show `task_doing`, the waiting count is 0 and `Host.Find("btnGet")` is null. `Scene.Tap("btnGet")` should return false, because the existing test treats its return as "a tap happened". The delegate count and `GameSettings.Coin` stay at 0, and task 4 is not got.

The coin value of 0 rests on `Scene.Start()` resetting settings, which is probably so: the first test sees exactly 200 after a single 200 reward. Closing from the mask in that state should work as it does with a reward present. Because the first test shows the view gone by 0.22 seconds, I run 0.22 in one step and then assert that `ViewTask` is gone.

I considered folding the empty-screen case into the first test before completing task 4. That would make the long test depend on opening and closing the screen twice. A separate fact keeps each scenario's starting state obvious and keeps the existing assertions untouched.

The level test checks that index 4 of `LevelInfoData.datas` completes nothing only through the total waiting count of 0. I add a direct check that task 8 is not completed after that call. Then the pair of calls reads as a contrast on the same task: the same arguments leave task 8 incomplete for index 4 and complete it for index 1. This follows from the count of 0, so it cannot disagree with the existing assertion. It just states the intent at the task that matters.

No production code changes, and no existing assertion is dropped or loosened. Every call used already appears in the file in the same form: `GetTaskInfoById`, `IsCompleted`, `IsGot`, `GetCountWaitToGet`, `Scene.Tap`, `Scene.Get<ItemTaskWidget>`, `Host.Find`, `Host.Run` and `GameSettings.Coin`. No imports are needed.

@@ -17,6 +17,9 @@
         // Completes a race task before the screen is built, so the screen opens with exactly one
         // reward waiting (task 4, per the sprite checks).
         TaskInfoModel.CompleteTask("race", "more", "coin", 800f);
+        // The completed task waits to be collected: it is not got until the player taps.
+        Assert.True(TaskInfoModel.GetTaskInfoById(4).IsCompleted);
+        Assert.False(TaskInfoModel.GetTaskInfoById(4).IsGot);
         TaskController.Create(() => gets++);
         Host.Frame();
         Assert.Equal("任务", Scene.Text("labelTitle"));
@@ -33,9 +36,16 @@
         Assert.True(TaskInfoModel.GetTaskInfoById(4).IsGot);
         Assert.Null(Host.Find("btnGet"));
         Assert.Equal(0, TaskInfoModel.GetCountWaitToGet());
-        // Completing the same task again leaves task 4 marked as got.
+        // Collecting task 4 does not touch task 5, which is still in progress.
+        Assert.False(TaskInfoModel.GetTaskInfoById(5).IsCompleted);
+        Assert.False(TaskInfoModel.GetTaskInfoById(5).IsGot);
+        // Completing the same task again leaves task 4 marked as got and offers no second reward:
+        // nothing is waiting, no coins are added and the delegate is not called again.
         TaskInfoModel.CompleteTask("race", "more", "coin", 800f);
         Assert.True(TaskInfoModel.GetTaskInfoById(4).IsGot);
+        Assert.Equal(0, TaskInfoModel.GetCountWaitToGet());
+        Assert.Equal(200, GameSettings.Coin);
+        Assert.Equal(1, gets);
 
         Scene.Tap("mask");
         // Closing from the mask is animated: the view still exists at 0.1 seconds and is gone by
@@ -43,6 +53,30 @@
         Host.Run(0.1f);
         Assert.NotNull(Host.Find("ViewTask"));
         Host.Run(0.12f);
+        Assert.Null(Host.Find("ViewTask"));
+    }
+
+    [Fact]
+    public void TaskScreenWithNothingCompletedOffersNoReward()
+    {
+        Scene.Start();
+        int gets = 0;
+        // Nothing is completed before the screen is built, so every task shows as in progress
+        // and there is no reward to collect.
+        TaskController.Create(() => gets++);
+        Host.Frame();
+        Assert.Equal("task_doing", Scene.Get<ItemTaskWidget>("task4").imgState.spriteName);
+        Assert.Equal("task_doing", Scene.Get<ItemTaskWidget>("task5").imgState.spriteName);
+        Assert.Equal(0, TaskInfoModel.GetCountWaitToGet());
+        Assert.Null(Host.Find("btnGet"));
+        Assert.False(Scene.Tap("btnGet"));
+        Assert.Equal(0, gets);
+        Assert.Equal(0, GameSettings.Coin);
+        Assert.False(TaskInfoModel.GetTaskInfoById(4).IsGot);
+
+        // The mask still closes the empty screen within the same animation time.
+        Scene.Tap("mask");
+        Host.Run(0.22f);
         Assert.Null(Host.Find("ViewTask"));
     }
 
@@ -79,6 +113,7 @@
         // task 8 with the same arguments.
         TaskInfoModel.CompleteTask4Level(LevelInfoData.datas[4], "race", "more", "drift", 40f);
         Assert.Equal(0, TaskInfoModel.GetCountWaitToGet());
+        Assert.False(TaskInfoModel.GetTaskInfoById(8).IsCompleted);
         TaskInfoModel.CompleteTask4Level(LevelInfoData.datas[1], "race", "more", "drift", 40f);
         Assert.True(TaskInfoModel.GetTaskInfoById(8).IsCompleted);
     }
